The Run Reports tests that watch which page the console opens in the browser are not reliable. The check that a run opens no page looks only at the instant the dialogs close, so a page opened slightly later goes unnoticed. The positive checks read the browser's log as soon as the file exists, possibly before the address is in it. Both tests also leave PATH and BROWSER_LOG changed for whatever runs next in the process. These checks should be trustworthy, say clearly when no page came, and leave the environment as found, with cases pinning that behaviour.

Two tests here follow what the console hands to the browser, and both do it by hand. Each chooses a temp file, points BROWSER_LOG at it, puts the stubs/bin directory at the front of PATH, and later looks for the file. The existence of the file is the signal that a page was opened, and its trimmed content is the address.

The weakest point is the negative check. In the wizard test, right after the first Run has shown its single message, the code asserts that the log does not exist, and it does so once, with no wait. A little further down, the comment on the positive check says that the log may be written after Run returns, and it polls up to 100 times with 50 ms between looks for that very reason. The two places contradict each other. If a launch can lag behind Run, a single immediate look proves almost nothing.

Take a wrong launch whose log appears 100 ms after the message box closes. Under the present lines File.Exists answers false at that moment, Assert.False is satisfied, and the test moves on to the Settings dialog. The mistake surfaces only later, if at all, because the stale log then satisfies the wait for the imported copy's sample page. With a check that keeps looking for about a second, the same log is found on one of the first few looks, and the assertion fails at the step that caused it.

The positive checks have a smaller race. The loop stops once the file exists, and the next statement reads it. A program that redirects its output into a file normally creates the file empty and fills it afterwards. If the log appears empty and gets its address 300 ms later, the present code leaves the loop on the first sight of the file and trims nothing into an empty string. The wizard test then compares that with the expected sample page and fails, although the console did its job. The site test would hand an empty address to GetAsync, which probably throws something unhelpful.

So reading has to wait for content and not for the file. I also want the content to settle, since a reader could in principle catch half an address. The rule I choose is that the trimmed text must be non-empty and equal to what the previous look saw. In the 300 ms example, the first looks give an empty text, a later one gives the address, and the one after that gives the same address, so that is returned. The price is one extra 50 ms pause on each successful read, which is nothing beside opening a console.

The upper bound stays at 100 pauses of 50 ms, about five seconds, so a slow launch gets the patience it has today. What changes is the end of a failed wait. At present ReadAllText throws a missing-file exception naming a temp path, and one has to work out that no page was opened. An assertion with a sentence about the browser, saying whether the log was never written or what it holds, points to the cause directly.

The third weakness is the environment. Both tests call SetEnvironmentVariable for BROWSER_LOG and PATH, and neither finally block undoes it. With a PATH of /usr/bin:/bin, once both have run in one process the value is the stubs directory twice, followed by /usr/bin:/bin. BROWSER_LOG keeps naming a file that has been deleted, so a later test that opens a page would write into a path nobody watches. The finally blocks take care to restore configuration rows, and process-wide variables deserve the same.

I could patch each of the two tests in place, but that would mean writing the settle rule, the failure text and the two restorations twice, and they have already drifted apart: one test deletes the log after reading and the other does not. One small disposable object that owns the log file, the two saved variables and the two questions asked of it fits better. DialogDriver already plays the user for dialogs, and this plays the browser. I nest it privately in the test class, so it cannot clash with a type elsewhere in the test project.

In the tests themselves I create the object immediately before the try and dispose it in the existing finally. A using statement around the wizard test would reindent its whole body for no gain. Creating it after the configuration values have been read also means that a failure in those reads leaves the environment untouched. Reading the address uses the log up in both tests, which is what the site test needs anyway, since it waits for two pages in turn.

For reading I open the file with sharing that tolerates a writer that still has it open. File.ReadAllText asks for a stricter share mode, and depending on the runtime that can raise an exception when the writer sits in the same process, which is exactly the situation of the cases I want to add.

The quiet period is a compromise. A negative check can never be complete, because a launch could always come later still. About a second is far longer than a launch by a small script should need, and it is paid only once, in the wizard test. Waiting the full five seconds would be stricter but would slow every passing run. An existing but empty log counts as an opened page here, since creating it already means that something was launched.

The new cases should pin the watcher itself, without a console or a database step of their own. One starts a writer that creates the log at once and fills it 300 ms later, and expects the whole address back and the log gone. Another creates the log 100 ms late and expects the negative check to fail, which an instant look would miss. A third records both variables, checks them while the watcher is alive, and checks after disposal that they have their former values and that a leftover log is deleted. Keeping them in this class matters, because xunit runs the tests of one class one after another, so they do not fight the other two over process-wide variables.

One thing still has to be checked: whether any other test in the project has come to depend on the stubs directory staying on PATH after these tests. Such a test would depend on run order already and ought to set its own path, but it would start failing now. Beyond that, the expected addresses, messages and page contents stay as they are, and only the name of the temporary log and the wording of a failed wait are different.

@@ -156,6 +156,70 @@
 			m_Site = site;
 		}
 
+		/// <summary>
+		/// Watches the browser in the user's place: while it lives, the programs in stubs/bin come first on
+		/// the PATH and a launched browser is expected to write the address it was given to LogFile. Dispose
+		/// puts the environment back and removes the log.
+		/// </summary>
+		private sealed class BrowserLog : IDisposable
+		{
+			/// <summary>The file BROWSER_LOG names; its absence means no page was opened.</summary>
+			public readonly string LogFile = Path.Combine(Path.GetTempPath(), "browser_" + Guid.NewGuid().ToString("N") + ".log");
+			private readonly string m_SavedLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
+			private readonly string m_SavedPath = Environment.GetEnvironmentVariable("PATH");
+
+			public BrowserLog()
+			{
+				// The stubs/bin directory, five levels above the test output, goes first on the
+				// colon-separated PATH, so its programs are found before any others.
+				string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/bin"));
+				Environment.SetEnvironmentVariable("BROWSER_LOG", LogFile);
+				Environment.SetEnvironmentVariable("PATH", stubs + ":" + m_SavedPath);
+			}
+
+			/// <summary>Waits for the opened address and uses the log up, so the next call waits for a fresh one.</summary>
+			public string Opened()
+			{
+				// The log may be written after Run returns, and may exist before the address is in
+				// it, so it is polled up to 100 times 50 ms, about five seconds, until two looks
+				// in a row see the same text.
+				string before = null, url = Read();
+				for (int i = 0; i < 100 && (string.IsNullOrEmpty(url) || url != before); i++)
+				{
+					System.Threading.Thread.Sleep(50);
+					before = url;
+					url = Read();
+				}
+				Assert.True(!string.IsNullOrEmpty(url) && url == before,
+					"no page was opened in the browser; its log " + (url == null ? "was never written" : "holds '" + url + "'"));
+				File.Delete(LogFile);
+				return url;
+			}
+
+			/// <summary>Checks for about a second that no page is opened, since a launch may lag behind the click.</summary>
+			public void AssertNothingOpened()
+			{
+				for (int i = 0; i < 20 && !File.Exists(LogFile); i++) System.Threading.Thread.Sleep(50);
+				Assert.False(File.Exists(LogFile), "a page was opened in the browser: " + Read());
+			}
+
+			private string Read()
+			{
+				if (!File.Exists(LogFile)) return null;
+				// Shared for writing, because the browser may still have the log open.
+				using (StreamReader log = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+					return log.ReadToEnd().Trim();
+			}
+
+			public void Dispose()
+			{
+				// A variable that was unset before is saved as null, which unsets it again.
+				Environment.SetEnvironmentVariable("BROWSER_LOG", m_SavedLog);
+				Environment.SetEnvironmentVariable("PATH", m_SavedPath);
+				File.Delete(LogFile);
+			}
+		}
+
 		private static T Field<T>(object o, string name)
 		{
 			// Walks from the runtime type up through base types with DeclaredOnly, because a
@@ -272,17 +336,10 @@
 			// from it so finally can delete all three.
 			string name = "ERP3 test report " + Guid.NewGuid().ToString("N").Substring(0, 6), copy = name + " imported", renamed = name + " renamed";
 			string file = Path.Combine(Path.GetTempPath(), name.Replace(' ', '_') + ".xml");
-			string browserLog = Path.Combine(Path.GetTempPath(), name.Replace(' ', '_') + ".browser.log");
-			// BROWSER_LOG names the file the browser launch is expected to write the opened URL
-			// to; its absence means no page was opened.
-			Environment.SetEnvironmentVariable("BROWSER_LOG", browserLog);
-			string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/bin"));
-			// The stubs/bin directory, five levels above the test output, goes first on the
-			// colon-separated PATH, so its programs are found before any others.
-			Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
 			// Each setting's current value, null when unset, kept for the restore in finally.
 			var saved = Settings.ToDictionary(s => s, s => m_Rights.Db.GetConfigurationValue(s));
 			ReportSDatabase db = new ReportSDatabase(LDMS.ConnectionString);
+			BrowserLog browser = new BrowserLog();
 			try
 			{
 				// With no stored web URL, the first Run asks for it through EnterURLForm.
@@ -374,7 +431,7 @@
 					// A user report has no product key, so Run shows only the licence message and
 					// opens no page, which the missing browser log confirms.
 					Assert.Equal(Res("This_product_is_not_currently"), run.Messages.Single());
-					Assert.False(File.Exists(browserLog));
+					browser.AssertNothingOpened();
 
 					// Settings show the kept URL; a port that is no number is refused with its message.
 					DialogDriver settings = new DialogDriver()
@@ -417,12 +474,9 @@
 					run = new DialogDriver().OnMessage();
 					run.Run(() => ClickTool(bar, Res("Run")));
 					Assert.Equal(Res("This_product_is_not_currently") + Res("You_may_only_view_sample"), run.Messages.Single());
-					// The log may be written after Run returns, so it is polled up to 100 times 50
-					// ms, about five seconds.
-					for (int i = 0; i < 100 && !File.Exists(browserLog); i++) System.Threading.Thread.Sleep(50);
 					// The opened URL is the kept web URL, then "report/", then the sample page
 					// named in the edited XML.
-					Assert.Equal("http://127.0.0.1:8080/report/Report_Wrapper_Frame.aspx?sample=1", File.ReadAllText(browserLog).Trim());
+					Assert.Equal("http://127.0.0.1:8080/report/Report_Wrapper_Frame.aspx?sample=1", browser.Opened());
 
 					// Rename the copy through the wizard (Edit Report): the stored report takes the new name.
 					Select(list, imported);
@@ -462,7 +516,7 @@
 						db.Execute_Param("INSERT INTO MP_Configuration (Name, Value) VALUES (?, ?)", new[] { "Name", "Value" }, new object[] { kv.Key, kv.Value });
 				}
 				File.Delete(file);
-				File.Delete(browserLog);
+				browser.Dispose();
 			}
 		}
 
@@ -541,19 +595,13 @@
 		public void RunAndReportStoreOpenPagesOfTheSite()
 		{
 			string web = m_Site.BaseUrl.Substring(0, m_Site.BaseUrl.Length - "/report/".Length);
-			string browserLog = Path.Combine(Path.GetTempPath(), "h21run" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".browser.log");
-			Environment.SetEnvironmentVariable("BROWSER_LOG", browserLog);
-			string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/bin"));
-			Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
 			string saved = m_Rights.Db.GetConfigurationValue(EnterURLForm.ERP_WEBURL);
-			// Waits for the log, reads the URL and deletes the log so the next call waits for a
-			// fresh one, then fetches the page with a two-minute timeout; the result is the URL, a
-			// newline, then the body.
+			BrowserLog browser = new BrowserLog();
+			// Waits for the opened URL, then fetches the page with a two-minute timeout; the
+			// result is the URL, a newline, then the body.
 			Func<string> opened = () =>
 			{
-				for (int i = 0; i < 100 && !File.Exists(browserLog); i++) System.Threading.Thread.Sleep(50);
-				string url = File.ReadAllText(browserLog).Trim();
-				File.Delete(browserLog);
+				string url = browser.Opened();
 				using (var c = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(2) })
 				{
 					var answer = c.GetAsync(url).Result;
@@ -598,8 +646,66 @@
 				m_Rights.Db.Execute_Param("DELETE FROM MP_Configuration WHERE Name = ?", "Name", (object)EnterURLForm.ERP_WEBURL);
 				if (saved != null)
 					m_Rights.Db.Execute_Param("INSERT INTO MP_Configuration (Name, Value) VALUES (?, ?)", new[] { "Name", "Value" }, new object[] { EnterURLForm.ERP_WEBURL, saved });
-				File.Delete(browserLog);
-			}
+				browser.Dispose();
+			}
+		}
+
+		/// <summary>Writes the log as a slow browser would: created empty after one delay, filled after another (both in ms).</summary>
+		private static System.Threading.Tasks.Task SlowBrowser(string logFile, int untilCreated, int untilWritten)
+		{
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				System.Threading.Thread.Sleep(untilCreated);
+				using (StreamWriter log = new StreamWriter(new FileStream(logFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)))
+				{
+					System.Threading.Thread.Sleep(untilWritten);
+					log.WriteLine("report/sample.aspx");
+				}
+			});
+		}
+
+		/// <summary>A browser log that exists before the address is in it is read only once the address is there, and is then used up.</summary>
+		[Fact]
+		public void OpenedPageIsReadOnceItsAddressIsWritten()
+		{
+			using (BrowserLog browser = new BrowserLog())
+			{
+				var launch = SlowBrowser(browser.LogFile, 0, 300);
+				Assert.Equal("report/sample.aspx", browser.Opened());
+				launch.Wait();
+				Assert.False(File.Exists(browser.LogFile));
+			}
+		}
+
+		/// <summary>A page opened shortly after the check for no page has begun still fails that check.</summary>
+		[Fact]
+		public void LatePageFailsTheCheckForNoPage()
+		{
+			using (BrowserLog browser = new BrowserLog())
+			{
+				var launch = SlowBrowser(browser.LogFile, 100, 0);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => browser.AssertNothingOpened());
+				// The writer is done before Dispose removes the log.
+				launch.Wait();
+			}
+		}
+
+		/// <summary>Watching the browser changes BROWSER_LOG and PATH only for as long as it lasts, and leaves no log behind.</summary>
+		[Fact]
+		public void WatchingTheBrowserLeavesTheEnvironmentAsItWas()
+		{
+			string log = Environment.GetEnvironmentVariable("BROWSER_LOG"), path = Environment.GetEnvironmentVariable("PATH");
+			string file;
+			using (BrowserLog browser = new BrowserLog())
+			{
+				file = browser.LogFile;
+				Assert.Equal(file, Environment.GetEnvironmentVariable("BROWSER_LOG"));
+				Assert.EndsWith("bin:" + path, Environment.GetEnvironmentVariable("PATH"));
+				File.WriteAllText(file, "report/sample.aspx");
+			}
+			Assert.Equal(log, Environment.GetEnvironmentVariable("BROWSER_LOG"));
+			Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+			Assert.False(File.Exists(file));
 		}
 
 		/// <summary>A group made inside another group and named there stays inside it.</summary>
